A reducer is always faceted into the same fixed set of detail levels, from 64 segments down to 4 plus the centerline, whatever its size and purpose. Small fittings carry a finest mesh nobody can tell from the next one, and views that must stay faithful still receive a four-sided body and a bare axis. Let a caller optionally state the range of approximation error it cares about, in model units, when faceting a reducer, and build only the useful body and centerline levels. At least one surface level must always remain. Callers who state no range must get exactly today's output.

The constructor takes a reducer and an offset and sets StepCount to 64, a literal. The level loop starts from that value, builds a surface level, halves the step, halves it again if it is still above 4, and stops once it falls below 4. That gives 64, 16 and 4, and then the centerline level is added without any condition. Nothing about the size of the reducer or the needs of the caller enters into it.

Each level already knows how wrong it is. The surface levels compute the sagitta of one chord on the larger radius, and the centerline level reports the larger radius itself as its ApproximationError. So the information needed to decide whether a level is worth building is there, but it is only stored on the result after the work is done. What is missing is a way for the caller to bring its own limits to that number before the work starts.

Take a reducer with Radius1 of 100 and Radius2 of 50. Under the present lines the errors are about 0.12 for 64 segments, 1.92 for 16, 29.3 for 4, and 100 for the centerline. All four levels are built every time. A caller content with a deviation of 2 still pays for the 64-segment mesh, and one that refuses anything worse than 50 still gets the centerline.

I want two bounds, a smallest and a largest error of interest, because the two ends answer different questions. The lower one says when extra detail stops paying, and the upper one says when a shape stops being acceptable. A single tolerance would cover only the first case and leave the square body and the bare axis in every set. A plain segment count would be easier still, but it would push the radius arithmetic onto each caller, when the error is already what the levels are labelled with.

For the lower bound I pick the starting step count: the coarsest level whose error is still within minError, or the full 64 if none is. With the same reducer and a range of 2 to 50, level 16 at 1.92 qualifies and level 4 at 29.3 does not, so StepCount becomes 16. The loop then builds 16 and 4, and the centerline at 100 is left out. With a range of 0 to 5 the start stays at 64, level 16 follows, and both level 4 and the centerline are dropped.

The ladder itself should not change. I could let the start be any power of two, which would fit the lower bound a little closer, but 32 would then step to 8 and to 4, giving levels that no reducer has today. Keeping the start on 64, 16 or 4 means a limited reducer always receives a run of the body levels an unlimited one has. To make sure of that, the selection and the loop have to use the same stepping rule, so I move the halving into one small function that both call.

The same goes for the error formula. If the selection used its own version of the sagitta, a level could be admitted on one number and labelled with another. One function computes it from the larger radius and the segment count, and AddSurfaceLod takes its value from there. The expression keeps its form, so the ApproximationError on existing levels does not move. The larger radius gets its own helper too, since the centerline needs it both for the decision and for its label.

A body must always survive, even when the range lies entirely below what 64 segments can reach. With a range of 0 to 0.01 on that 100-unit reducer, the finest level at 0.12 already exceeds the upper bound. An empty body would be worse than a slightly inexact one, so the first level is built unconditionally and only the coarser ones are tested. A do-while says this more directly than a condition with a special case for the first pass. Since the error only grows as the step count falls, stopping at the first level that is too coarse loses nothing.

The existing two-argument constructor has to keep its meaning, because the program calls it with an element and a zero vector and returns the resulting Tesselations. It delegates with a lower bound of zero and an upper bound of positive infinity. Zero needs a direct answer in the selection: if both radii were zero, every error would be zero too, and a plain comparison would accept level 4 and silently drop 64 and 16. Returning the full count for any bound at or below zero avoids that. On the other side nothing is greater than infinity, so asking whether an error exceeds the limit never removes a level by default.

A range that runs backwards has no sensible reading. With a lower bound of 50 and an upper bound of 2, the start would fall to level 4 at 29.3, which the upper bound forbids. I reject that with an ArgumentException before anything is sampled. Writing the check as a negated "less than or equal" also catches a bound that is not a number, which would otherwise slip through every later comparison. Equal bounds are legitimate and pass.

Prepare needs only a light touch. It already derives its table stride as 64 divided by StepCount, so a start of 16 gives a stride of 4 and a start of 4 gives 16. The angle table behind it probably holds 64 entries for a full turn, in which case those strides land on the same angles that the finer sampling would use. I give the 64 a name, because the starting count and the stride must agree on it, and only counts that divide it evenly are safe.

AddSurfaceLod works out its skip as StepCount over the level's own step, so it adapts by itself. At a start of 16 the first level takes every sample and level 4 takes every fourth. Fewer samples are taken as well, since the Origin and Top rings each hold StepCount entries, so the lower bound saves sampling as well as mesh building.

The caps stay outside the range. They are handed to their own facet class after the centerline, with only the cap and an offset, and how that class chooses its levels is not something I want to alter from here. I say so in the comment on the new constructor, so nobody expects the bounds to reach them. Whether whatever later picks a level copes with a set that has no centerline still has to be checked before a caller uses a finite upper bound, though no present call does.

A test should first pin the default: two arguments give surface levels at 64, 16 and 4 plus the centerline, with the same errors as now. Then come the 2 to 50 and 0 to 5 ranges on radii 100 and 50, the tight 0 to 0.01 range that must leave exactly one surface level, and a reducer with the larger radius at the Top end to show that the larger one decides. Last, a reversed range and a bound that is not a number should both throw.

@@ -4,6 +4,8 @@
  * rings once at StepCount angles and stores one normal per angle. Each AddSurfaceLod call picks
  * every n-th sample, so Prepare must run before the level loop. Caps go to CwFacetCap with already
  * shifted centers and a zero offset.
+ * A caller may limit the body and centerline levels to a range of approximation errors. The lower
+ * bound picks StepCount, the upper bound ends the level loop early and may drop the centerline.
  */
 using SelviZa.CycloneModel.Core;
 using SelviZa.CycloneModel.Geometry;
@@ -16,7 +18,11 @@
   {
     private readonly CmReducer Element;
     private readonly Vector3D Offset;
+    // Steps of a full turn in the CwConicFacetUtils tables; StepCount must divide it evenly.
+    private const int FullStepCount = 64;
     private readonly int StepCount;
+    // Coarser levels whose approximation error is greater than this are not built.
+    private readonly double MaxError;
 
     private Point3D[] _Vertexs;
     private Vector3DFloat[] _Normals;
@@ -26,25 +32,43 @@
     public CwTesselationSet Tesselations { get { return _Tesselations; } }
 
     public CwFacetReducer(CmReducer entity, Vector3D offset)
+      : this(entity, offset, 0.0, double.PositiveInfinity)
     {
+    }
+
+    // minError and maxError are in model units. The finest level built is the coarsest one whose
+    // error is within minError, or the full 64 steps if there is none. Coarser levels and the
+    // centerline are built only up to maxError. The finest level is always built, and the end
+    // caps do not depend on the range.
+    public CwFacetReducer(CmReducer entity, Vector3D offset, double minError, double maxError)
+    {
+      // the negated form rejects NaN as well
+      if(!(minError <= maxError))
+        throw new System.ArgumentException("minError and maxError must be numbers, minError not greater than maxError.");
+
       Element = entity;
       Offset = offset;
-      StepCount = 64;
+      MaxError = maxError;
+      StepCount = SelectStepCount(minError);
 
       Prepare();
 
       _Tesselations = new CwTesselationSet();
       //variable LOD, base step is equal to 'StepCount'
       int realStep = StepCount;
-      // With StepCount 64 the loop builds levels 64, 16 and 4. 64 halves and quarters to 16, 16 to
-      // 4, and 4 halves to 2, which ends the loop.
-      while(realStep >= 4) 
+      // With StepCount 64 and no upper bound the loop builds levels 64, 16 and 4. The first level
+      // is built in any case. The error grows with every coarser level, so the first one beyond
+      // MaxError ends the loop.
+      do
       {
         AddSurfaceLod(realStep);
-        realStep /= 2;
-        if(realStep > 4) realStep /= 2;
+        realStep = CoarserStep(realStep);
       }
-      AddCenterlineLod();
+      while(realStep >= 4 && !ExceedsMaxError(ChordError(realStep)));
+
+      if(!ExceedsMaxError(LargerRadius()))
+        AddCenterlineLod();
+
 			if(Element.Cap0 != CmCappableSurface.CapType.None)
 			{
 				CmCap cap = new CmCap(Element.Cap0, Element.Origin - Offset, -Element.ZAxis, Element.XAxis, Element.Radius1);
@@ -67,7 +91,8 @@
 			double radius_1 = Element.Radius1;
 			double radius_2 = Element.Radius2;
 
-			int step = 64 / StepCount;
+			// stride through the angle tables, 1 at the full step count
+			int step = FullStepCount / StepCount;
 
 			// The first StepCount entries lie on the Origin ring and the next StepCount on the Top
 			// ring, at the same angles.
@@ -113,13 +138,58 @@
 			_Centers[1] = center1;
 		}
 
+		#region level selection
+
+		private double LargerRadius()
+		{
+			return System.Math.Max(Element.Radius1, Element.Radius2);
+		}
+
+		// Sagitta of a chord spanning 2π/real_step on the larger radius; at level 4 this is about
+		// 0.29 times that radius.
+		private double ChordError(int real_step)
+		{
+			return LargerRadius() * (1.0 - System.Math.Cos(System.Math.PI / real_step));
+		}
+
+		private bool ExceedsMaxError(double error)
+		{
+			return error > MaxError;
+		}
+
+		// 64 goes to 16, 16 to 4, and 4 to 2, which is below the coarsest level.
+		private static int CoarserStep(int real_step)
+		{
+			real_step /= 2;
+			if(real_step > 4) real_step /= 2;
+			return real_step;
+		}
+
+		// Walks the same levels as the constructor loop, so a limited reducer gets a subset of the
+		// levels of an unlimited one.
+		private int SelectStepCount(double minError)
+		{
+			int count = FullStepCount;
+
+			// No lower bound: keep full detail, even if the radii and so all errors are zero.
+			if(minError <= 0.0)
+				return count;
+
+			int next = CoarserStep(count);
+			while(next >= 4 && ChordError(next) <= minError)
+			{
+				count = next;
+				next = CoarserStep(next);
+			}
+			return count;
+		}
+		#endregion
+
 		#region surface LOD
 
 		private void AddSurfaceLod(int real_step)
     {
-      // Sagitta of a chord spanning 2π/real_step on the larger radius; at level 4 this is about
-      // 0.29 times that radius.
-      double error = System.Math.Max(Element.Radius1, Element.Radius2) * (1.0 - System.Math.Cos(System.Math.PI / real_step));
+      double error = ChordError(real_step);
       int real_skip = StepCount / real_step;
       real_skip = System.Math.Max(1, real_skip);
 
@@ -190,7 +260,7 @@
 
 			mesh.EntityId = Element.GetHashCode();
 			// The whole section collapses onto the axis, so the error equals the larger radius.
-			mesh.ApproximationError = System.Math.Max(Element.Radius1, Element.Radius2);
+			mesh.ApproximationError = LargerRadius();
 			mesh.AddSegment(0, 1);
 
 			Tesselations.Add(mesh);
